The messaging tests cover paging and moving only along one happy path. Paging is checked with a single count and page size, and the remaining page count and message total are never asserted. The revisit pass checks labels but not which page it got back. The outgoing-queue case only looks at its last page. An empty queue is never paged. Moving is only tried into an empty destination. I want these behaviours pinned down so that an off-by-one in page arithmetic, or a move that replaces instead of appends, fails a test.

The pagination test sends 23 messages to a private queue and reads pages of 5. Its comment says the result is 5 pages, the last holding 3. Inside the loop it asserts `TotalPages` and `CurrentPage`, and that every message points back to the queue. It also collects the labels and compares the full run to "m0" through "m22". No line checks that page 5 really holds 3 messages. The joined labels would still match if pages came back oversized and overlapped, as long as the slices joined up. `TotalMessageCount` is also never asserted in that test.

The second loop in the same test visits pages in the order 5, 1, 4, 2, 5, 3. It compares only the labels against the first pass. If the service returned the right slice but reported the wrong `CurrentPage` or a changed `TotalPages` on a revisit, nothing would catch it. That is exactly what a view binding to those properties would show the user.

The bigger gap is that 23 and 5 is the only shape the private-queue paging ever tries. A division of 23 by 5 gives a partial last page. The case where the count divides evenly is where a "count / size + 1" mistake hides. For 10 messages in pages of 5, that mistake gives 3 pages instead of 2. A page size of 1 and a queue smaller than one page are also not covered. I want a theory that takes a count and a page size and computes the expected page count as (count + size − 1) / size. It then walks every page and asserts the page count, the total, and the size of each page, which is the size or whatever remains. Last, it asserts that the joined labels are exactly "m0" onward with nothing repeated or lost.

I pick four shapes. With (1, 10) the formula gives (1 + 9) / 10 = 1 page holding 1 message. With (10, 5) it gives 14 / 5 = 2 pages of 5 each, so no partial page. With (11, 5) it gives 15 / 5 = 3 pages, the last holding Math.Min(5, 11 − 10) = 1. With (6, 1) it gives 6 pages of one message each. Today none of these run. With the theory, an implementation that rounds up wrongly on the even case fails (10, 5) at once on `TotalPages`.

I keep this as a new theory rather than turning the existing fact into one. The existing test carries the out-of-order revisit pass, which is tied to its 23/5 shape. Folding it into a parameterised test would either lose that pass or make every row slower. The new theory only needs one forward walk.

An empty queue deserves its own case. The listing test already shows that an empty audit queue is listed with a count of zero, so `Private` should find it. What page 1 of it looks like is never checked, though. I assert that its messages are empty and its `TotalMessageCount` is 0. I deliberately do not assert `TotalPages` for the empty queue. Whether that is 0 or 1 is a design choice the existing lines do not settle, and I should not guess it into a test.

For the first test I add two assertions inside the forward loop. One checks that `TotalMessageCount` is 23 on every page. The other checks that the page holds 5 messages, or 3 on page 5, which turns the existing comment into a real check. I count with `Count()` from LINQ rather than a property, because elsewhere the tests only index and enumerate `Messages` and I do not want to assume its concrete type. In the revisit loop I keep the result object instead of reaching straight for `Messages`. That lets me also assert `CurrentPage` equals the requested page and `TotalPages` stays 5. The label comparison itself is unchanged.

The outgoing-queue test sends 7 messages to a made-up remote and reads page 2 with a size of 4, expecting "m4", "m5", "m6" and a total of 7. Page 1 is never read, so a service that skipped wrongly only on the first page of an outgoing queue would pass. I add a read of page 1, expecting "m0" through "m3". I also assert that both pages report 2 total pages and that the second reports `CurrentPage` 2. I do not add a `ParentQueue` check there. The private test asserts it, but I have no line showing the outgoing path sets it the same way.

For moving, the existing test moves 4 messages from a failed queue into a freshly created, empty destination. It checks that the source is empty and that labels and bodies arrived in order. Two things are untested. First, the service's own listing is never asked about the queues afterwards. I add a call to `GetAuditPrivateQueues` after the move, asserting the source shows 0 and the destination shows 4. That ties the move to what the user sees in the queue list, not just to raw queue contents.

Second, and more important, a move into a destination that already holds messages is never tried. A move that cleared or replaced the destination would pass the current test, because the destination starts empty. The new case sends 2 messages to the destination and 3 to the source, then snapshots both with `Contents` before moving. It then expects the destination to hold the old contents followed by the moved ones. I build the expected sequence with `Concat` over the two snapshots. That way I compare both labels and bodies without assuming what `Send` puts in either, beyond what `Contents` already returns.

Under the present lines, a move that wiped the destination first would leave 3 messages where 5 are expected, and nothing would notice. With the new case, the label sequence comparison fails on length straight away.

Moving from an empty failed queue is the other edge. A user can trigger it when the failed queue has drained. The destination must come out exactly as it went in, and the source must stay empty. I snapshot the destination's 2 messages, move, and compare labels and bodies. If the service blocked waiting on an empty source, this test would hang rather than fail. That is still worth surfacing, and the other tests already rely on MSMQ calls returning promptly.

Nothing outside the test file changes. Every call I make — `CreatePrivate`, `Send`, `PrivateFormatName`, `Private`, `Contents`, and the `MessagingService` methods — is already used here in the same form. The only extra library use is `Math.Min` from `System` and `Count`/`Concat` from `System.Linq`, both already imported. No existing assertion is removed or weakened. The revisit label check keeps its exact comparison, only reading the labels from the stored result.

@@ -53,6 +53,8 @@
                 var result = await MessagingService.GetPrivateQueueAuditMessagesPaginated(queue, page, 5);
                 Assert.Equal(5, result.TotalPages);
                 Assert.Equal(page, result.CurrentPage);
+                Assert.Equal(23, result.TotalMessageCount);
+                Assert.Equal(page < 5 ? 5 : 3, result.Messages.Count());
                 Assert.All(result.Messages, m => Assert.Same(queue, m.ParentQueue));
                 inOrder.AddRange(result.Messages.Select(m => m.Label));
             }
@@ -63,9 +65,49 @@
             // first pass, so a page cannot depend on the page read before it.
             foreach (int page in new[] { 5, 1, 4, 2, 5, 3 })
             {
-                var labels = (await MessagingService.GetPrivateQueueAuditMessagesPaginated(queue, page, 5)).Messages.Select(m => m.Label);
-                Assert.Equal(inOrder.Skip((page - 1) * 5).Take(5), labels);
-            }
+                var revisit = await MessagingService.GetPrivateQueueAuditMessagesPaginated(queue, page, 5);
+                Assert.Equal(page, revisit.CurrentPage);
+                Assert.Equal(5, revisit.TotalPages);
+                Assert.Equal(inOrder.Skip((page - 1) * 5).Take(5), revisit.Messages.Select(m => m.Label));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(10, 5)]
+        [InlineData(11, 5)]
+        [InlineData(6, 1)]
+        public async Task EveryMessageAppearsOnExactlyOnePage(int count, int pageSize)
+        {
+            string queueName = CreatePrivate();
+            Send(PrivateFormatName(queueName), count);
+            var queue = await Private(queueName);
+            // A partial last page counts as a page, so the total is the count divided by the
+            // size, rounded up: 10 in pages of 5 give 2 pages, 11 give 3.
+            int expectedPages = (count + pageSize - 1) / pageSize;
+
+            var labels = new List<string>();
+            for (int page = 1; page <= expectedPages; page++)
+            {
+                var result = await MessagingService.GetPrivateQueueAuditMessagesPaginated(queue, page, pageSize);
+                Assert.Equal(expectedPages, result.TotalPages);
+                Assert.Equal(count, result.TotalMessageCount);
+                Assert.Equal(Math.Min(pageSize, count - (page - 1) * pageSize), result.Messages.Count());
+                labels.AddRange(result.Messages.Select(m => m.Label));
+            }
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "m" + i), labels);
+        }
+
+        [Fact]
+        public async Task AnEmptyQueueGivesAnEmptyPage()
+        {
+            string queueName = CreatePrivate();
+
+            var result = await MessagingService.GetPrivateQueueAuditMessagesPaginated(await Private(queueName), 1, 5);
+
+            Assert.Empty(result.Messages);
+            Assert.Equal(0, result.TotalMessageCount);
         }
 
         [Fact]
@@ -75,11 +117,17 @@
             Send($"FormatName:DIRECT=OS:{remote}\\private$\\x.auditmessaging", 7);
             var queue = (await MessagingService.GetAuditOutgoingQueues()).Single(q => q.MachineName == remote);
 
-            // Page 2 with a size of 4 over 7 messages holds indices 4 to 6.
+            // Page 1 with a size of 4 over 7 messages holds indices 0 to 3, and page 2 holds
+            // indices 4 to 6.
+            var firstPage = await MessagingService.GetOutgoingQueueAuditMessagesPaginated(queue, 1, 4);
             var lastPage = await MessagingService.GetOutgoingQueueAuditMessagesPaginated(queue, 2, 4);
 
+            Assert.Equal(new[] { "m0", "m1", "m2", "m3" }, firstPage.Messages.Select(m => m.Label));
+            Assert.Equal(2, firstPage.TotalPages);
             Assert.Equal(new[] { "m4", "m5", "m6" }, lastPage.Messages.Select(m => m.Label));
             Assert.Equal(7, lastPage.TotalMessageCount);
+            Assert.Equal(2, lastPage.TotalPages);
+            Assert.Equal(2, lastPage.CurrentPage);
         }
 
         [Theory]
@@ -145,6 +193,47 @@
             var moved = Contents(PrivateFormatName(destination));
             Assert.Equal(bodies.Select(b => b.label), moved.Select(m => m.label));
             Assert.Equal(bodies.Select(b => b.body), moved.Select(m => m.body));
+
+            // The service's own listing must agree with the queue contents after the move.
+            var listed = await MessagingService.GetAuditPrivateQueues();
+            Assert.Equal(0, listed.Single(q => q.QueueName == source).MessageCount);
+            Assert.Equal(4, listed.Single(q => q.QueueName == destination).MessageCount);
+        }
+
+        [Fact]
+        public async Task MoveAppendsAfterTheMessagesAlreadyInTheDestination()
+        {
+            string source = CreatePrivate(".auditmessaging.failedqueue");
+            string destination = CreatePrivate();
+            Send(PrivateFormatName(destination), 2);
+            Send(PrivateFormatName(source), 3);
+            var existing = Contents(PrivateFormatName(destination));
+            var bodies = Contents(PrivateFormatName(source));
+
+            await MessagingService.MoveMessages(source, destination);
+
+            // The destination keeps its own messages first, followed by the moved ones in
+            // their original order.
+            Assert.Empty(Contents(PrivateFormatName(source)));
+            var after = Contents(PrivateFormatName(destination));
+            Assert.Equal(existing.Concat(bodies).Select(b => b.label), after.Select(m => m.label));
+            Assert.Equal(existing.Concat(bodies).Select(b => b.body), after.Select(m => m.body));
+        }
+
+        [Fact]
+        public async Task MovingFromAnEmptyQueueLeavesTheDestinationUnchanged()
+        {
+            string source = CreatePrivate(".auditmessaging.failedqueue");
+            string destination = CreatePrivate();
+            Send(PrivateFormatName(destination), 2);
+            var before = Contents(PrivateFormatName(destination));
+
+            await MessagingService.MoveMessages(source, destination);
+
+            Assert.Empty(Contents(PrivateFormatName(source)));
+            var after = Contents(PrivateFormatName(destination));
+            Assert.Equal(before.Select(b => b.label), after.Select(m => m.label));
+            Assert.Equal(before.Select(b => b.body), after.Select(m => m.body));
         }
     }
 }
